Failures around the main page's shortcut groups are handled unevenly. When fetching or updating the groups fails, the log gets only the bare exception message, with no hint of what was being done or where it broke. A refresh triggered by a profile update has no protection of its own. An error reading or saving the remembered group choice interrupts selection, although that choice is only a convenience. Such failures should be logged with full detail and context, and none of them should stop the user from having a selected group or bring the app down.

Two catch blocks in the refresh path call Logger.Log(ex.Message). That keeps the text and drops the exception type, the stack trace and any inner exception. Because both write the same kind of line, the log cannot say whether the fetch failed or the step around it did. The comment in the first block says SetItems still publishes whatever the controller holds. The user may therefore be looking at older groups or at nothing, and the log does not separate those cases either.

Take a fetch that throws InvalidOperationException with the message "Sequence contains no elements" while the controller already has groups. Today the log holds exactly that sentence. With the new lines it starts with "Fetching shortcut groups failed, keeping the groups already loaded: System.InvalidOperationException: Sequence contains no elements", followed by the stack trace. If ShortcutGroups is null, the middle part reads "no groups to show yet". Control flow stays as it is: the fetch failure is still swallowed there, so the publishing that follows gets its chance. The outer block gets its own wording, "Updating shortcut groups failed", so the two are easy to tell apart. I interpolate the whole exception into a string because the string form of Logger.Log is already in use at both places.

FetchOnProfileUpdated is the riskier gap. It is async void and awaits FetchShortcutGroupsItems with no try. Its summary relies on failures being logged inside the sign-in policy, but that says nothing about an exception from the policy itself or from work done after it. In an async void handler no caller can observe such an exception; it goes to the synchronization context and can end the process. A catch in the handler is the right place, since the handler is the last frame that can deal with it. Catching in FetchShortcutGroupsItems instead would change what its other callers see, so I leave that method's contract alone. The summary has to change too, because it would otherwise explain why no catch is needed.

The remembered group is the other half. When nothing is selected, the code calls LoadSelectedGroup and then treats a null or blank name as "use OptimalLocationItem". If the call throws, that fallback is never reached and SelectedItem stays null. I start the name at null and wrap only the load, so an unreadable choice takes the path a blank one already takes. No second fallback is needed.

The SelectedItem setter has the mirror problem. SetProperty runs first, so by the time StoreSelectedGroup throws the new group is already selected, yet the exception goes to whoever assigned the property and the analytics tag is not refreshed. For a group whose ShortcutType is tv and a store that throws IOException, today the assignment throws and SourceLocation keeps its old value. With the new lines the log gets "Saving the selected shortcut group tv failed: " plus the exception, and SourceLocation becomes "main_" followed by the selected slug. The assignment completes normally.

I considered one broad catch around the whole publishing step. It would prevent an escape, but it would still abandon everything after the failing call, which defeats the point for an optional saved preference. Narrow catches at the load and the save keep the selection work going. Whether ShortcutsStoreLocal already absorbs some storage errors still has to be checked; if it does, these catches simply stay idle.

One edge deserves a mention. After a failed load, assigning OptimalLocationItem goes through the same setter, so if saving works at that moment the fallback becomes the stored choice. That is what already happens for a blank name, and special handling would need extra state for little gain. If OptimalLocationItem is itself null, the selection remains null as it does now. Other view models read SelectedItem and OptimalLocationItem, and both keep their types and meaning.

Tests should pin down that a throwing load still selects the optimal-location group, that a throwing save leaves the new group selected and the source location updated, and that a failure escaping the refresh during a profile update is logged and goes no further. For the fetch failure, I would check both wordings, with and without groups held, and that the exception type appears in the logged text. Replacing the static store and logger probably needs some arrangement in the test project.

@@ -200,7 +200,10 @@
                     {
                         // A failed fetch is only logged, so SetItems below still publishes
                         // whatever groups the controller already holds.
-                        Logger.Log(ex.Message);
+                        var fallback = shortcutsController?.ShortcutGroups == null
+                            ? "no groups to show yet"
+                            : "keeping the groups already loaded";
+                        Logger.Log($"Fetching shortcut groups failed, {fallback}: {ex}");
                     }
                 }
 
@@ -210,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.Message);
+                Logger.Log($"Updating shortcut groups failed: {ex}");
             }
         });
         // The timer is touched on the UI thread and started only if it exists and is stopped, so
@@ -286,7 +289,18 @@
                 // a blank or unmatched name falls back to the optimal-location group.
                 if (SelectedItem == null && Source.Count > 0)
                 {
-                    var selectedGroupString = ShortcutsStoreLocal.LoadSelectedGroup();
+                    string selectedGroupString = null;
+                    try
+                    {
+                        selectedGroupString = ShortcutsStoreLocal.LoadSelectedGroup();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable choice is treated like a blank one, so a group still gets
+                        // selected below.
+                        Logger.Log($"Loading the selected shortcut group failed: {ex}");
+                    }
+
                     if (string.IsNullOrEmpty(selectedGroupString) || string.IsNullOrWhiteSpace(selectedGroupString))
                     {
                         SelectedItem = OptimalLocationItem;
@@ -300,12 +314,20 @@
     }
 
     /// <summary>
-    /// Async void because it is an event handler; FetchShortcutGroupsItems logs its own failures
-    /// inside the sign-in policy.
+    /// Async void because it is an event handler, so a failure that escapes
+    /// FetchShortcutGroupsItems, for example from the sign-in policy itself, is caught and logged
+    /// here; nothing further up could observe it.
     /// </summary>
     private async void FetchOnProfileUpdated()
     {
-        await FetchShortcutGroupsItems();
+        try
+        {
+            await FetchShortcutGroupsItems();
+        }
+        catch (Exception ex)
+        {
+            Logger.Log($"Refreshing shortcut groups after a profile update failed: {ex}");
+        }
     }
 
     private void UpdateConnectionStatusFromOther(ShortcutsGroupViewModel tmpSelectedItem)
@@ -379,7 +401,17 @@
 
             if (selectedItem != null)
             {
-                ShortcutsStoreLocal.StoreSelectedGroup(selectedItem.ShortcutType.ToString());
+                try
+                {
+                    ShortcutsStoreLocal.StoreSelectedGroup(selectedItem.ShortcutType.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The selection itself is already in place; only remembering it for the next
+                    // start is lost.
+                    Logger.Log($"Saving the selected shortcut group {selectedItem.ShortcutType} failed: {ex}");
+                }
+
                 AnalyticsTracker.Current.SourceLocation = $"main_{SelectedItem?.SelectedShortcut?.Slug}";
             }
         }
